Inserting a single rate gives it the next free ID, but inserting several at once passes them on with whatever ID they carry, so new rates in one batch all share ID 0. Bulk inserts should give each rate whose ID is 0 its own unused ID, set on the caller's objects as for a single insert. Rates that already have an ID must keep it.

InsertRecord works out an ID before it hands the record over: it reads the highest id in the rate table and adds one. InsertAllRecords does none of this and forwards the sequence straight to the engine. With a highest stored id of 41, a single new rate becomes 42, while two new rates inserted together reach the engine as 0 and 0. Unless the generic engine numbers rows itself, which still has to be checked, they probably clash or end up without a usable key.

The single insert always overwrites the ID. I don't want that for a batch, because a caller may well be loading rates whose IDs were settled elsewhere, and renumbering them would break whatever refers to them. So only an ID of 0 counts as missing. This assumes that 0 is never a deliberate rate ID, which seems safe given that numbering goes upward from the current maximum. Calling InsertRecord in a loop would be shorter, but it would renumber everything and give up the engine's bulk insert.

The starting point can't be the table's maximum alone. Take a highest stored id of 41 and a batch of 0, 42, 0: counting up from 41 would hand out 42 a second time. I therefore start from the larger of the stored maximum and the highest ID in the batch, so that batch becomes 43, 42, 44. Likewise 0, 0, 45 becomes 46, 47, 45, and a plain 0, 0 becomes 42 and 43. If every rate already has an ID, the table isn't queried at all and the IDs pass through untouched. If the maximum query returns no row, the IDs stay as they came, which matches the single insert.

The argument is an IEnumerable, so it could be a lazy query that builds new objects on each pass. Setting IDs during one pass and letting the engine enumerate again would lose them, so I turn it into a list once and pass that list on. One small consequence is that a null argument now fails at that step and not inside the engine. The maximum lookup is needed in both inserts, so it moves into a private method that opens its own connection; InsertRecord keeps its result and its condition. Its connection is closed again before the engine is called, as it is for a single insert today. IRateEngine is bound to this class as a singleton, and since no public signature changes, existing callers get the numbering without any adjustment.

Tests should pin down the mixed batch where a supplied ID sits just above the stored maximum, a batch with all IDs supplied staying unchanged, and a lazily built sequence where the engine receives the numbered objects. A single insert on a table with maximum 41 should still yield 42. Two processes inserting at the same moment could still pick the same number, but the single insert has that limit already and I leave it alone.

@@ -26,14 +26,10 @@
         {
             // The new ID is the current maximum plus one, e.g. a highest id of 41 gives the record
             // ID 42; if the query returns no row, the record keeps the ID it came with.
-            using (var conn = DBConnect.GetConnection())
+            var maxrate = GetHighestRate();
+            if(maxrate != null)
             {
-                string query = $"select max(id) id from rate";
-                var maxrate = conn.Query<Rate>(query).FirstOrDefault();
-                if(maxrate != null)
-                {
-                    record.ID = maxrate.ID + 1;
-                }
+                record.ID = maxrate.ID + 1;
             }
 
             // The ID above is set on the caller's object even when no engine is present and
@@ -46,7 +42,34 @@
 
         public void InsertAllRecords(IEnumerable<Rate> rates)
         {
-            rEngine.InsertAllRecords(rates);
+            // Enumerated only once, so the objects given an ID are the ones the engine receives.
+            var ratelist = rates.ToList();
+            var maxrate = ratelist.Any(r => r.ID == 0) ? GetHighestRate() : null;
+            if(maxrate != null)
+            {
+                // IDs already present in the list count as taken, just like the stored ones.
+                var lastID = ratelist.Max(r => r.ID);
+                if(maxrate.ID > lastID)
+                {
+                    lastID = maxrate.ID;
+                }
+
+                foreach (var rate in ratelist.Where(r => r.ID == 0))
+                {
+                    rate.ID = ++lastID;
+                }
+            }
+
+            rEngine.InsertAllRecords(ratelist);
+        }
+
+        private Rate GetHighestRate()
+        {
+            using (var conn = DBConnect.GetConnection())
+            {
+                // Only the ID of the returned object is filled.
+                return conn.Query<Rate>("select max(id) id from rate").FirstOrDefault();
+            }
         }
 
         public Rate FillRateID(Rate rate, long firmID)
